The update check decides "update available" only from a boolean `update_available` field in the relay's reply. If a relay answers `client_update_info` with its executable hash but leaves that field out, or sends it as a string, the check reports that the agent is up to date. It does this even when the relay hash clearly differs from the local one, and the message then claims the hashes are identical. When the flag is missing or not a boolean, the check should compare a well-formed relay hash with the local hash, so users are not told they are current when they are not.

Today `ParseUpdateResponse` sets `available` only when `update_available` exists and its `ValueKind` is `True` or `False`. In every other case it is false, and the comment above it says exactly that. `relay_exe_hash` is read afterwards and only passed through into the result. The local hash and the relay hash both reach the parser, but nothing ever compares them. The whole exchange is built around hashes, and the default messages already talk about "hash different" and "hash identique", yet those messages are chosen only from the boolean.

Take a reply that has action `client_update_info`, no status and no message, and a `relay_exe_hash` of 64 hex characters that differs from the local digest. The current lines give Success true, IsUpdateAvailable false, and the message "ZentaTro est deja a jour (hash identique).", which contradicts the data in the same reply. With the new lines, the same reply gives IsUpdateAvailable true and "Une mise a jour est disponible (hash different).". If the relay hash equals the local one, apart from letter case or surrounding spaces, the result stays not available with the up-to-date message.

A boolean `update_available` stays authoritative. When the relay sends one, I use it exactly as before, so relays that already send the flag behave the same. The fallback applies only when the field is missing or has another kind, such as the string "true" or a number. That keeps the change out of replies that work correctly today. I also considered trying to parse string values like "true". That would only guess at what a loosely typed relay meant. The hashes are facts, and the local hash is computed in this very class as lowercase hex, so comparing them is the sounder signal.

The relay hash counts only if it looks like a SHA-256 hex digest: 64 characters, all hex digits, after trimming. A malformed value such as "abc", an empty string or a JSON null must not produce a false "update available", so in those cases the result stays false, as it is today. The comparison ignores case because `TryComputeCurrentExeHash` lowercases its output and a relay might send uppercase. For the hex check I write a small private helper next to the hashing code that uses `Uri.IsHexDigit`. `Uri` is already in use for the endpoint logic, and the helper avoids a try/catch around a conversion.

I keep the `relay_exe_hash` read exactly as it is, with `GetString()`, and only move it above the availability decision because the fallback needs it. As a result, `RelayExeHash` in the result is still the relay's raw string. A value there that is neither a string nor null still throws and ends in the catch of `CheckAsync`, as it does now. The message selection stays as it is, so a relay-provided message still wins and the default text simply follows the corrected `available`.

The comment claiming that only a JSON boolean true counts would become false, so I replace it with one that describes the new rule. I also add a sentence to the file header, which lists what `CheckAsync` does, and extend the doc comment on `UpdateCheckResult`, which already describes when `IsUpdateAvailable` can be true. Success keeps its meaning: the fallback can only turn IsUpdateAvailable true inside the branch that already returns Success true.

Callers construct the checker and call `CheckAsync()` the same way, and the main form and the job tests keep getting the same results when the relay sends the boolean, which is probably what their test relay does. The only difference a caller sees is for replies without a boolean flag that carry a valid, differing hash. Those now report an update.

A test should pin down several cases. A missing flag with a differing valid hash gives available. A missing flag with the same hash in uppercase gives not available. A string "true" flag with an equal hash gives not available. A malformed hash without a flag gives not available. An explicit boolean false with a differing hash still gives false, which shows the flag stays authoritative.

@@ -4,6 +4,8 @@
  * client_update_info request. It then reads up to ten replies until ParseUpdateResponse recognises
  * one. Exceptions are not passed to the caller: each failure returns an UpdateCheckResult with
  * Success false and a French message, and includes the local hash once it is known.
+ * When a reply lacks a boolean update_available, a well-formed relay_exe_hash is compared with the
+ * local hash to decide whether an update exists.
  */
 using System;
 using System.Diagnostics;
@@ -144,6 +146,27 @@
     }
 
     /// <summary>
+    /// True when the value, once trimmed, is 64 hex digits, the shape of a SHA-256 digest.
+    /// </summary>
+    private static bool IsSha256Hex(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        var trimmed = value.Trim();
+        if (trimmed.Length != 64)
+            return false;
+
+        foreach (var c in trimmed)
+        {
+            if (!Uri.IsHexDigit(c))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns null when the socket is not open or a close frame arrives. Otherwise it appends
     /// 4,096-byte reads until EndOfMessage and decodes the whole message as UTF-8.
     /// </summary>
@@ -189,15 +212,24 @@
                 return new UpdateCheckResult(false, false, msg, currentExeHash, null);
             }
 
-            // Only a JSON boolean true counts as available; a missing field, a string or a number
-            // all give false.
-            var available = root.TryGetProperty("update_available", out var availableEl)
-                && (availableEl.ValueKind == JsonValueKind.True || availableEl.ValueKind == JsonValueKind.False)
-                && availableEl.GetBoolean();
-
             var relayHash = root.TryGetProperty("relay_exe_hash", out var relayHashEl)
                 ? relayHashEl.GetString()
                 : null;
+
+            // A JSON boolean update_available is authoritative. When it is missing or of another
+            // type, a well-formed relay_exe_hash is compared with the local hash, ignoring case;
+            // without either, no update is reported.
+            bool available;
+            if (root.TryGetProperty("update_available", out var availableEl)
+                && (availableEl.ValueKind == JsonValueKind.True || availableEl.ValueKind == JsonValueKind.False))
+            {
+                available = availableEl.GetBoolean();
+            }
+            else
+            {
+                available = IsSha256Hex(relayHash)
+                    && !string.Equals(relayHash!.Trim(), currentExeHash, StringComparison.OrdinalIgnoreCase);
+            }
 
             var message = root.TryGetProperty("message", out var msgEl)
                 ? msgEl.GetString()
@@ -223,6 +255,7 @@
 
 /// <summary>
 /// Success is true only when the relay answered the update query, and IsUpdateAvailable can be true
-/// only in that case.
+/// only in that case. It follows update_available when the relay sends a boolean there, and otherwise
+/// whether a well-formed RelayExeHash differs from CurrentExeHash.
 /// </summary>
 public sealed record UpdateCheckResult(bool Success, bool IsUpdateAvailable, string Message, string? CurrentExeHash, string? RelayExeHash);
